When a template block is created, the caller supplies a display name, but the template block factory drops it without a trace. Code that later wants to label the block as the caller asked, or compare the two names, has nowhere to get it from. Please make the name requested at creation available from the factory for as long as the block exists, with a clear answer when no name was given. How blocks are constructed, and what creation returns, must stay the same.

CreateBlockCore takes a displayName as its second parameter, yet the only thing its body does is construct a TemplateDesignTimeBlock from the workflow, the two coordinates, the two identifiers, the scheduling mode and the schedule event. The name is not among those arguments, and nothing else in the body touches it. There is no exception and no other sign that part of the request was ignored, so a caller has no reason to suspect that the name went nowhere.

The most direct cure would be to hand the name to the block. The constructor call here has no place for it, though, and I would be guessing if I assumed that the block or IDesignTimeBlock offers something settable. The block probably derives its own title from the template it stands for, in which case overwriting it would be wrong anyway. What this class can do by itself is remember what it was asked for, so I keep the requested name in the factory and let other code look it up through GetRequestedDisplayName. The block is constructed with exactly the same arguments as before.

An event raised on creation would also carry the name out, but only to listeners attached at that moment; a panel opened later would still find nothing. A lookup keyed by the block answers at any time. The storage needs care, because the application registers one shared factory instance, Default, with the design-time workflow model, so the factory probably lives as long as the application does. An ordinary dictionary would keep every block ever created alive along with it. ConditionalWeakTable from the standard library holds its keys weakly, so an entry disappears once the block itself is collected. It also compares keys by reference, so two blocks never share an entry even if their type defines its own equality, and it is safe to use from several threads.

Take a call with displayName "Dim lights". Under the present lines the returned block has been built without that text and the factory retains nothing. Under the new lines the block is built from the same seven arguments, the pair is recorded, and GetRequestedDisplayName for that block returns "Dim lights". With a null or empty displayName the block is created just the same, nothing is recorded, and the lookup returns null, so a consumer has a single value to test before falling back to the block's own name.

A few edges deserve a decision. A block that came from another factory is simply unknown and also yields null. Passing null as the block is a programming error, and the table's own ArgumentNullException is adequate there. A name made only of spaces is stored as it was given, since judging its quality is not this class's job. The stored value is the name at creation time and does not follow a later rename; the documentation comment says so, because the method could otherwise be mistaken for the current title.

The lookup depends on consumers holding the very object that CreateBlockCore returns. The base class probably passes it on untouched, but that still has to be checked, because a wrapper would make every lookup come back null. I keep the method internal, matching CreateBlockCore, and add a remark to the latter so the next reader learns where the name goes instead of wondering why the constructor call omits it.

A test should create two blocks with different names through the shared factory and assert that each lookup returns its own name. It should then create one with null and one with an empty name and assert null for both, while the returned blocks are still valid. I would not test the release of collected entries, as that rests on garbage collector timing and the table already guarantees it.

@@ -1,6 +1,7 @@
 using A;
 using SympholightCore.Workflow.Model;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace SympholightCore.Workflow.Blocks.Misc.Model
 {
@@ -9,6 +10,13 @@
     /// </summary>
     internal sealed class TemplateBlockFactory : DesignTimeBlockFactory
     {
+        /// <summary>
+        /// Represents the display names requested on creation, by created block. The blocks are
+        /// referenced weakly, so that this factory does not keep them alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IDesignTimeBlock, string> m_requestedDisplayNames =
+            new ConditionalWeakTable<IDesignTimeBlock, string>();
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -40,7 +48,24 @@
         public override bool CreatesInstanceBasedBlocks => true;
 
         /// <summary>
+        /// Gets the display name that was requested when the specified block was created.
+        /// The name is the one given on creation, it does not follow a later renaming.
+        /// </summary>
+        /// <param name="block">The block created by this factory.</param>
+        /// <returns>
+        /// The requested display name, or <c>null</c> if none was given or the block
+        /// was not created by this factory.
+        /// </returns>
+        internal string GetRequestedDisplayName(IDesignTimeBlock block)
+        {
+            string displayName;
+            return m_requestedDisplayNames.TryGetValue(block, out displayName) ? displayName : null;
+        }
+
+        /// <summary>
         /// See <see cref="DesignTimeBlockFactory.CreateBlock"/>.
+        /// The display name is not passed to the block, but is available
+        /// through <see cref="GetRequestedDisplayName"/>.
         /// </summary>
         internal override IDesignTimeBlock CreateBlockCore(IDesignTimeWorkflowModel workflow,
                                                        string displayName,
@@ -53,7 +78,14 @@
         {
             // The factory reports instance-based blocks, unlike the SetEvent and GetEvent
             // factories, which report false for the same property.
-            return new TemplateDesignTimeBlock(workflow, locationX, locationY, immutableIdentifier, blockIdentifier, schedulingMode, scheduleEvent);
+            IDesignTimeBlock block = new TemplateDesignTimeBlock(workflow, locationX, locationY, immutableIdentifier, blockIdentifier, schedulingMode, scheduleEvent);
+
+            if (!string.IsNullOrEmpty(displayName))
+            {
+                m_requestedDisplayNames.Add(block, displayName);
+            }
+
+            return block;
         }
     }
 }
